The engine volume dictionary is hard to pick from. Its elements come out in whatever order the JSON lists them, so 2.5 can stand above 1.6. A volume that occurs twice gives two elements with the same value, and an entry without a name gives an element with no caption.

Elements should run from the smallest volume to the largest, with each volume appearing once. Every element needs a caption: the first non-blank name given for that volume, or the volume itself if there is none. The value text must stay as it is, and the list of parsed entries must still hold everything that was read.

AddAllElements walks FromJsonModels from start to end and appends one element per model. Value becomes invariant-culture text and Name is passed straight through as DisplayName. Nothing between the parsed list and XmlModel looks at the entries as a set, so any disorder, repetition or missing name in the source lands unchanged in the dictionary. For a list of numbers that someone has to choose from, that is the wrong result.

Take three entries in this order: volume 2.5 named "2.5 L", volume 1.6 with an empty name, and volume 1.6 named "1.6 L". Today the loop appends three elements: "2.5" captioned "2.5 L", "1.6" with an empty caption, and "1.6" captioned "1.6 L". With the new code there are two: "1.6" captioned "1.6 L", then "2.5" captioned "2.5 L". A single entry of 3.2 with a null name gives an element "3.2" with a null DisplayName today, and "3.2" captioned "3.2" afterwards.

Collapsing repeats is the step that needs the most justification, because it drops elements. The element gets only Value and DisplayName; the model's Id is never written. Two elements with the same Value therefore cannot be told apart by value once one of them is picked, and whatever stores the choice probably stores that value. The second one offers no real option, only doubt about which to take. Every value that can be picked today can still be picked afterwards.

The cost is that when two entries share a volume but carry different names, only one caption survives. I take the first non-blank name in source order, because it is predictable and respects the order the source chose. Taking simply the first entry would be worse: in the example above it would keep the nameless 1.6 and discard a perfectly good caption. Joining the names would invent text that nobody supplied.

I group and order on Value itself and not on its text. Ordering text would put "10.5" before "2.5", and comparing text could treat two spellings of one number as different volumes. Grouping keeps the entries of each volume in the order they were read, which is what makes "first named" well defined. The conversion with CultureInfo.InvariantCulture stays where it is, so each value is written exactly as it is now, and the fallback caption reuses that same string. Caption and value therefore cannot disagree about the decimal separator.

The other place to do this would be the parsing step, by sorting or filtering FromJsonModels. I leave that list alone because it is a public property, and other code may rely on it holding each entry with its own Id in document order. Shaping the output at the point of writing keeps the two roles apart, and I put a short summary on the property so that its repeats are not mistaken for a bug later.

Some edges follow from this. An empty list still appends nothing. A name made only of spaces counts as missing, since it is just as unreadable as an empty one, while a usable name is passed on untrimmed. An entry that lacks a volume probably ends up with the default of zero; several of those would now merge into one element at the top of the list. I do not drop zero, because nothing here says it is invalid.

Two comments go stale with this. The header promises one element per item, and the note in ConvertObjectToXml says every parsed item is written; both have to speak of distinct volumes instead. Category filtering remains absent, and selectedCategoryId plays no part in the new selection. Grouping and ordering need System.Linq. The dictionary key map pairs "engines_volume" with EngineVolumeService.ClassName, and that property and the constructor signature keep their form.

Tests should pin the three-entry example in full, both the order and the captions. They should also cover volumes such as 10.5 and 2.5 to prove the order is numeric, two different names on one volume to prove the first wins, and a volume whose entries are all nameless to prove the fallback. One more should check that FromJsonModels still has three items after the three-entry input. It is worth checking whether the prepared XmlModel can already contain elements, since the new ordering covers only what this class appends.

@@ -1,12 +1,14 @@
 /*
  * Converts a JSON object of engine volume entries into JsonEngineVolumeModel items and then into
  * dictionary elements. Each element holds the item's Value as invariant-culture text, with the
- * item's Name as display name. The constructor runs everything: it parses, deserializes each
- * property with its key as Id, replaces XmlModel with the prepared result and appends one element
- * per item. Invalid JSON makes the constructor throw.
+ * item's Name as display name, or that same text when the item has no name. Elements are appended
+ * in ascending order of Value, one per distinct Value. The constructor runs everything: it parses,
+ * deserializes each property with its key as Id, replaces XmlModel with the prepared result and
+ * appends the elements. Invalid JSON makes the constructor throw.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BRASAREX.WelmeRen.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,11 @@
     public class EngineVolumeService : DictionaryServiceBase
     {
         public static string ClassName => typeof(EngineVolumeService).FullName;
+
+        /// <summary>
+        /// The entries as they were read: in document order, with repeated volumes and blank names
+        /// kept. Only the dictionary elements are ordered and merged.
+        /// </summary>
         public List<JsonEngineVolumeModel> FromJsonModels { get; set; } = new List<JsonEngineVolumeModel>();
 
         public EngineVolumeService(string jsonString, string dictKey, System.Guid? selectedCategoryId)
@@ -59,7 +66,7 @@
         
         private void ConvertObjectToXml(System.Guid? selectedCategoryId)
         {
-            // XmlModel is reassigned before AddAllElements appends to it. Every parsed item is
+            // XmlModel is reassigned before AddAllElements appends to it. Every distinct volume is
             // then written, because this method does no category filtering.
             XmlModel = IoC.DictionaryCategoriesService.PrepareXmlDataForFilter(XmlModel, DictionaryKey);
             AddAllElements();
@@ -67,13 +74,40 @@
         
         private void AddAllElements()
         {
-            foreach (var model in FromJsonModels)
+            foreach (var model in GetModelsByVolume())
             {
                 // Invariant culture keeps the output independent of locale, so 1.6 is written
                 // "1.6".
                 var value = model.Value.ToString(CultureInfo.InvariantCulture);
-                XmlModel.AddElement(new DictionaryElementDto { Value = value, DisplayName = model.Name});
+                XmlModel.AddElement(new DictionaryElementDto { Value = value, DisplayName = GetDisplayName(model, value) });
             }
+        }
+
+        /// <summary>
+        /// One model per distinct volume, smallest volume first. Of several models with the same
+        /// volume the first one with a name is taken, or simply the first when none has a name.
+        /// </summary>
+        private IEnumerable<JsonEngineVolumeModel> GetModelsByVolume()
+        {
+            // Grouping and ordering use the volume itself, because as text "10.5" would come
+            // before "2.5".
+            return FromJsonModels
+                .GroupBy(model => model.Value)
+                .OrderBy(sameVolume => sameVolume.Key)
+                .Select(sameVolume => sameVolume.FirstOrDefault(HasName) ?? sameVolume.First());
+        }
+
+        /// <summary>
+        /// A model without a name is shown by its volume, so that no element lacks a caption.
+        /// </summary>
+        private static string GetDisplayName(JsonEngineVolumeModel model, string value)
+        {
+            return HasName(model) ? model.Name : value;
+        }
+
+        private static bool HasName(JsonEngineVolumeModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model.Name);
         }
     }
 }
